A key translation entry records which modifiers it requires and which it ignores, but it cannot say whether it applies to a given key press. Any code searching a table has to redo the mask arithmetic itself, where mistakes are easy. Let an entry answer that for a character, key code and modifier state. Ignored modifiers must not affect the answer, and the TRANSLATION_END entry must never apply.

The header comment gives the rule for an entry: modifiers holds the required values and modifierMask picks which bits are checked. The constructor that takes both sets directly only stores them, along with c, keyCode and sequence, and nothing next to it applies the rule. A table search therefore has to combine the two sets on its own. There is probably a lookup elsewhere that does this already, and whether it should move to the new method is a separate question to check.

I want the rule to live on KeyTranslator, next to the fields it interprets. Matches takes the character, the key code and the current state, and MatchesModifiers handles the modifier part alone for a caller that has already found the key. I prefer this to a search over a whole table, because choosing between several applicable entries is a matter of table order, and an entry knows nothing about that. Both methods are readonly, since they only read fields.

For the modifiers I compare with ((state ^ modifiers) & modifierMask) == NONE. Take an entry for 'a' with key code TERMINAL_KEY_NORMAL, modifiers 4 and mask 5. Today the entry offers only those raw values, and a caller that simply tests state == modifiers rejects state 6, although bit 2 is not checked. With the new method, 6 ^ 4 is 2, and 2 & 5 is 0, so the entry applies. State 5 gives 1 & 5, which is 1, so it does not apply. The more obvious (state & modifierMask) == modifiers has a trap: the constructor accepts required bits that lie outside the mask. With modifiers 4 and mask 1, that test can never succeed, whereas the XOR form ignores bit 4 and accepts state 0, as the header comment implies.

The key itself needs two decisions. An entry whose key code is TERMINAL_KEY_NORMAL is identified by its character, so c must equal the input. For any other key code the code alone identifies the key, and I ignore the character, because a caller may pass along whatever character came with the key press. The parameterless constructor is documented as having key code TRANSLATION_END and no modifiers, so an empty mask would accept every state. Matches therefore rejects that key code first, even when the caller passes TRANSLATION_END as the key. MatchesModifiers has no such guard, as it answers only for the modifiers.

No field or constructor changes its behaviour, so existing tables and their byte sequences are unaffected. Tests should pin down states 6 and 5 for the entry above, a different character with the same state, and a non-character key with an arbitrary input character. They should also cover a required bit outside the mask, and a parameterless entry queried with TRANSLATION_END and '\0', which must give false.

@@ -3,7 +3,7 @@
  * required modifier state, to the byte sequence emitted for it. Each modifier is passed as a
  * Tristate, which says both whether it matters and what value it must have. The constructors fold
  * these into two bit sets: modifiers holds the required values and modifierMask picks which bits
- * are checked.
+ * are checked. KeyTranslator.Matches applies both sets to a pressed key and the current state.
  */
 using System.Buffers.Text;
 
@@ -48,6 +48,7 @@
         
         /// <summary>
         /// Entry with no character, key code TRANSLATION_END, no modifiers and an empty sequence.
+        /// Matches is false for it, whatever the key and state.
         /// </summary>
         public KeyTranslator()
         {
@@ -82,5 +83,31 @@
             this.modifierMask = modifierMask;
             this.sequence = bytes;
         }
+        
+        /// <summary>
+        /// True if this entry applies to the given key press. The character is compared only for
+        /// TERMINAL_KEY_NORMAL entries; any other key is identified by its key code alone.
+        /// </summary>
+        public readonly bool Matches(char input, TerminalKeys key, TerminalModifier state)
+        {
+            // The end entry checks no modifiers, so it would otherwise accept every state.
+            if (this.keyCode == TerminalKeys.TRANSLATION_END || this.keyCode != key)
+                return false;
+            
+            if (this.keyCode == TerminalKeys.TERMINAL_KEY_NORMAL && this.c != input)
+                return false;
+            
+            return MatchesModifiers(state);
+        }
+        
+        /// <summary>
+        /// True if every modifier selected by modifierMask has its required value in state.
+        /// Bits outside the mask are ignored, both in state and in modifiers.
+        /// </summary>
+        public readonly bool MatchesModifiers(TerminalModifier state)
+        {
+            // XOR leaves the bits that differ; only those under the mask count.
+            return ((state ^ this.modifiers) & this.modifierMask) == TerminalModifier.NONE;
+        }
     }
 }
